The update check always waits a fixed ten seconds before it runs, and nobody can change that without rebuilding the application. Sites with slow startup want a longer wait, and testers want almost none. Let an optional app setting named UpdateCheckDelaySeconds choose the wait in whole seconds, from 0 up to one hour. Installations with a missing or unusable value must keep today's ten seconds.

ShowAppUpdateIndicator starts a task whose only work is Thread.Sleep(10000), and the continuation chained to it does the actual check. The wait is a literal inside the lambda, so every installation gets the same ten seconds. That is a reasonable default, but it is a guess about how busy startup is. A slow machine may still be loading when the check begins, and someone testing the indicator has to sit through the full wait each time.

The obvious alternative is an optional parameter on ShowAppUpdateIndicator. I decide against it: the program calls the method with no arguments, so a parameter would only move the literal into calling code and still need a rebuild. An app setting puts the choice with whoever deploys the program, and ConfigurationManager is already in use here. The signature stays as it is, so the existing call still compiles and behaves as before when the setting is absent.

The value needs bounds, because Thread.Sleep is unforgiving. A negative number of milliseconds other than -1 throws, and -1 itself means wait forever. Large values are a problem too: 2147484 seconds times 1000 no longer fits in an int and would normally wrap to a negative number. An exception inside the sleeping task would not reach the surrounding try, and the plain ContinueWith would then run straight away, which is the opposite of a long wait. So I accept 0 to 3600 and treat everything else as unusable, falling back to ten seconds. I prefer the fallback to clamping, since a value outside the range is more likely a typing mistake than a request for the nearest limit.

With the setting at "60", the present code sleeps 10000 ms because it never looks at it; the new code sleeps 60000 ms. With "0" the sleep becomes Thread.Sleep(0), so the continuation is queued almost at once, still through the same chain. With "-5", "abc", "3601" or no setting at all, the result is 10000 ms, exactly as now. The missing case needs no branch of its own, because int.TryParse returns false for null.

I read the setting before starting the task, on the calling thread and inside the existing try, so a failure while reading configuration lands in that method's own catch instead of getting lost in a background task. The comment that states 10000 ms has to change as well, since it would no longer be true. A test should pin down the conversion: absent, non-numeric, -1 and 3601 give 10000, while 0 gives 0 and 3600 gives 3600000. The two boundary values matter most, as they separate an accepted setting from the fallback.

@@ -758,6 +758,33 @@
 
 
         /// <summary>
+        /// Seconds to wait before the update check when UpdateCheckDelaySeconds is not usable.
+        /// </summary>
+        private const int DefaultUpdateCheckDelaySeconds = 10;
+
+        /// <summary>
+        /// Longest wait in seconds that UpdateCheckDelaySeconds may ask for, which is one hour.
+        /// </summary>
+        private const int MaxUpdateCheckDelaySeconds = 3600;
+
+        /// <summary>
+        /// Reads the wait before the update check from the optional UpdateCheckDelaySeconds app
+        /// setting. A missing, non-numeric or out-of-range value gives the default wait.
+        /// </summary>
+        /// <returns>The wait in milliseconds</returns>
+        private static int GetUpdateCheckDelayMilliseconds()
+        {
+            int seconds;
+            // TryParse also returns false for null, which is what a missing setting gives.
+            if (!int.TryParse(ConfigurationManager.AppSettings["UpdateCheckDelaySeconds"], out seconds)
+                || seconds < 0 || seconds > MaxUpdateCheckDelaySeconds)
+            {
+                seconds = DefaultUpdateCheckDelaySeconds;
+            }
+            return seconds * 1000;
+        }
+
+        /// <summary>
         /// Starts a delayed update check and returns at once without waiting for it. It must be
         /// called on the UI thread, because the continuation that changes ImgUpdateIndicator is
         /// scheduled on the caller's synchronization context.
@@ -768,11 +795,14 @@
 
             try
             {
-                // The first task only sleeps for 10000 ms, ten seconds, on a thread-pool thread,
-                // so the UI thread stays free during the wait.
+                // Read before the task starts, so a configuration failure reaches the outer catch.
+                int delayMilliseconds = GetUpdateCheckDelayMilliseconds();
+
+                // The first task only sleeps for the configured delay, ten seconds by default, on
+                // a thread-pool thread, so the UI thread stays free during the wait.
                 Task.Factory.StartNew(() =>
                 {
-                    Thread.Sleep(10000);
+                    Thread.Sleep(delayMilliseconds);
                 })
                     .ContinueWith((t) =>
                     {
